The catalogue of unit-to-host messages can only be read one named field at a time. Code that needs to treat every message alike, such as a documentation table or a check that each message has a handler, has to keep its own list of names, and that list goes stale when an entry is added. Let callers walk the whole catalogue from the shared instance. Each entry should appear exactly once, in the order it is declared, including entries that share a number or a name. Callers must not be able to alter the result. Existing fields stay as they are.

The catalogue is a single shared object, Messages, whose entries are public readonly fields such as Ack, Nak and CalibAck. That suits a message class that knows which entry it wants. It gives nothing to code that wants all of them: the private constructor has an empty body, and no member near the top of the class gathers the entries together. The class summary promises a description of all valid U2H messages, yet "all" is something a caller can only assemble by hand.

The cost of assembling it by hand is drift. A consumer that writes out the names gets a list that is right on the day it is written, and nothing ties it to this class afterwards. If the list lives beside the fields, whoever adds an entry has one class to open. I want that obligation stated in the class summary, because the compiler will not enforce it.

The obvious alternative is a lookup keyed by number, but the header comment rules it out as a complete view. Reset and Reset2 share the second argument 8, and the two SSNBias entries share both their name and the second argument 16. A dictionary keyed on either value would reject the second of a pair or silently replace the first. The header also says callers pick a variant by field, and I have no reason to change that rule. A flat sequence needs no key, so it can hold both variants without pretending that one of them is the real one.

Reflection over the public fields would avoid writing the names a second time. I decide against it because the order in which fields come back is not guaranteed, and declaration order is part of what I want to offer. It would also have to filter out DIRECTION, which is a MessageDirection and not a message. A written list is longer but plain, and a misspelt or removed entry in it fails at compile time.

The list has to be filled in the constructor. A C# instance field initializer may not refer to another instance field, so All cannot be given its contents where it is declared. By the time the constructor body runs, every field initializer has already completed, so each element is a real object and not null. The static Messages field is assigned only after that constructor returns, so anyone reading Messages.All through it gets a filled collection.

For the type I choose ReadOnlyCollection over a bare array. A readonly array field protects the reference but not the slots, and since there is one shared instance, a caller that overwrote a slot would spoil it for everybody. The wrapper keeps the array private to itself while still offering a count and an index. It comes from System.Collections.ObjectModel, so that namespace has to be imported. No new message objects are created: the collection holds the same references as the fields.

Two examples show the difference. Today, someone who wants both messages with second argument 8 must already know to write Messages.Reset and Messages.Reset2; with the collection, a loop meets them next to each other at indices 7 and 8. Likewise Messages.SSNBias and Messages.SSNBias2 sit at indices 14 and 15 as two separate elements despite the common name. The first element is Ack, the last is SpeedProblem, and the count is 22. Reading Messages.Ack directly gives the same object as before.

A test should guard the one weakness here, a field that is added and then forgotten in the list. It can use reflection to collect every public field of type IUnitMessageInfo from Messages and compare that set by reference with All, ignoring order and requiring equal counts so that a duplicate also fails. A second check should pin the order at the ends and at the two shared-number pairs. A third should confirm that writing through the IList interface throws NotSupportedException.

@@ -4,8 +4,10 @@
  * their command from the single Messages instance, for example Messages.Ack.Command. Entries are
  * not unique by number or name: Reset and Reset2 share the second argument 8. The two SSNBias
  * entries share both name and second argument 16. Callers pick a variant by field, not by looking
- * it up from those values.
+ * it up from those values. Code that needs every entry walks All, which holds each field once in
+ * declaration order, so both variants of a shared number appear in it.
  */
+using System.Collections.ObjectModel;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Message;
 using SOLRINEX.Framework.Protocol.Unit.v4.Commands;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Contains a strongly typed desciption of all valid U2H messages.
+    /// A new message needs a field here and a place in the list that the constructor builds for
+    /// All.
     /// </summary>
     public class U2HMessages
     {
@@ -25,6 +29,14 @@
         public static readonly U2HMessages Messages = new U2HMessages();
 
         public readonly MessageDirection DIRECTION = MessageDirection.U2H;
+
+        /// <summary>
+        /// Every message of this catalogue, once each and in declaration order. The elements are
+        /// the same objects as the fields below. Numbers and names can repeat, so this is a list
+        /// to walk and not a lookup.
+        /// </summary>
+        public readonly ReadOnlyCollection<IUnitMessageInfo> All;
+
         public readonly IUnitMessageInfo Ack = new UnitMessageInfo(new U2HCommand("Ack", 1, 2, false));
         public readonly IUnitMessageInfo Nak = new UnitMessageInfo(new U2HCommand("Nak", 2, 2, false));
         public readonly IUnitMessageInfo CalibAck = new UnitMessageInfo(new U2HCommand("CalibAck", 3, 20, true));
@@ -59,10 +71,36 @@
         public readonly IUnitMessageInfo SpeedProblem = new UnitMessageInfo(new U2HCommand("SpeedProblem", 239, 4, true));
 
         /// <summary>
-        /// Private, so no code outside this class can create a second catalogue.
+        /// Private, so no code outside this class can create a second catalogue. All is filled
+        /// here because a field initializer cannot refer to the other fields of the instance.
         /// </summary>
         private U2HMessages()
         {
+            All = new ReadOnlyCollection<IUnitMessageInfo>(new IUnitMessageInfo[]
+            {
+                Ack,
+                Nak,
+                CalibAck,
+                ReadResponse,
+                KeepAlive,
+                Dallas,
+                Reconnect,
+                Reset,
+                Reset2,
+                Maneuver,
+                GPS,
+                ModemSWReset,
+                ModemHWReset,
+                TreeCS,
+                SSNBias,
+                SSNBias2,
+                AutoCalibDataReady,
+                CimiId,
+                SessionStatistics,
+                StartInstallation,
+                EndInstallation,
+                SpeedProblem
+            });
         }
     }
 }
